The serial device test in the system configuration form quietly swaps in a default whenever a setting's text cannot be used, and its result never says so. Someone testing a scanner or scale can believe the chosen speed or parity was tried when another was. The scanner notice also always promises about six seconds, even when a different timeout is configured. The result should list the settings the test really ran with and name each one replaced by a default, with the rejected text. The scanner notice should state the configured time, or no time when the timeout is not positive.

The serial test reads every setting from its control when the button is pressed and turns each text into a typed value in a single conditional expression. When the text does not parse, the expression picks a default: 9600 for the speed, None for parity, 8 data bits, one stop bit, None for handshake. That fallback is deliberate, and the comment above it says so. The trouble is that nothing remembers it happened. Once the expression has run, a 9600 the user typed and a 9600 the handler chose look exactly the same.

The result box then shows only what LeerPruebaSerial returns, under a caption that says scale or scanner. The handler adds nothing of its own, so unless that method happens to describe the settings, which I have not confirmed, the person at the counter has no clue that the port was tried with values other than those on screen. With serial devices this matters, because a wrong speed or parity typically shows up as silence or garbage rather than as a clear error.

The scanner notice has a related gap. Its text is a literal that promises roughly 6 seconds, while the timeout handed to the read comes from the spinner when there is one. The fallback without a spinner is 6000, which agrees with the sentence, so the unit is evidently milliseconds. With 15000 in the spinner the notice still says six seconds, and with 2000 it promises three times what is configured.

I considered refusing to run when a setting does not parse, the way the handler already does for a blank port. That would be stricter, but it would take away something that works today: a blank speed box currently means 9600, and a user may rely on that. Keeping the defaults and making them visible solves the real problem, which is the silence, without blocking any test that runs now.

Another option is to compare text and value afterwards, when building the summary. That means parsing everything twice, or comparing strings such as "even" against Even and then excusing the difference in case. The moment of choosing is the only place where the answer is known for certain, so that is where I want to note it. A small generic helper, LeidoODefecto, takes the outcome of the parse, the parsed value, the default, a label and the raw text. It returns the right value and adds a line to a list only when the default wins.

The parse conditions themselves stay as they are. The speed still needs to parse and be greater than zero, and the enum settings still ignore case. The out variables remain safe to pass as the second argument, because C# evaluates arguments from left to right and the TryParse call always runs first, even when the greater-than-zero check after it fails.

Take a port of COM3, a speed box holding "abc", parity "even", data bits "8", stop bits "One", handshake "None" and a spinner at 6000. Under the present lines the read receives 9600 and Parity.Even, and the box shows only its returned string. Under the new lines the read receives the same values, and below that string the box lists COM3, 9600 baudios and 8 bits de datos, then parity Even, stop bits One and handshake None, then a wait of 6000 ms. A final section says that velocidad had «abc», which is not valid, and that 9600 was used. Parity is not in that section, since "even" parsed.

The handshake is where I expect this to help most. A text such as "RTS/CTS" is a natural way to write that mode, but it is not a member name of the Handshake enum, so the handler falls back to None. Whether the combo offers such a text still has to be checked, but if it does, today's test runs without flow control and says nothing. With the change, the box names both the rejected text and the None that took its place.

A blank text deserves its own wording, because quoting an empty string reads like a mistake. The helper says "sin valor" for null, empty or whitespace text. The null case is real here: the controls are read with the null-conditional operator, so a missing combo yields a null text and the default, and it is reported the same way as an empty box.

The summary is built from the same locals that are passed to the read, and it is built before the await. The handler awaits a pool thread, so the form can still take input while the port is busy, and rereading the controls afterwards could describe settings the test never used. Building it early also fixes the order of the substitutions, which follows the order of parsing. The summary is appended after the returned text, with an empty line between, so the answer the user is waiting for still comes first.

For the notice I divide the timeout by 1000 as a decimal and format it with up to three decimals. At 6000 the sentence comes out word for word as it is now. At 2500 it gives two and a half seconds, with the decimal separator of the current culture, and at exactly 1000 it uses the singular. A timeout of zero or less cannot honestly be put as a number of seconds to scan in, so that case simply asks the user to scan a code once the notice is closed. I do not clamp the value, since how the read treats it is not this handler's decision.

Some things I leave alone on purpose. An enum text that is a bare number, such as "9", is accepted by Enum.TryParse even when no member has that value. It therefore still goes to the read and appears as 9 in the summary, not as a substitution. That is accurate, because no default replaced it. If LeerPruebaSerial throws, no result box appears, just as now, and the finally block still runs.

The signature of CrearPruebaSerial does not change, so whatever wires the test button keeps compiling. The three helpers are private and static and touch no control. The other places that open the configuration form only construct it, so they are unaffected. What a user notices is the longer result text and the notice that follows the timeout.

A test should pin the silent path first: with every setting parseable, the summary lists the values and has no substitution section. Next, "abc" and "0" as speeds should both yield 9600 and one line each quoting the text, while a blank box should give the wording for no value. For the notice, 6000 should reproduce the current sentence exactly, 1000 should use the singular, and 0 should mention no seconds at all. The helpers being private, those checks probably have to go through the handler and its message boxes.

@@ -5,7 +5,8 @@
  * their values, so every handler reads what is on screen when it fires. The drawer preset also
  * reads the form's _suppressCajonPrefill flag and _cmbCajonTipoComando combo. The serial test
  * hands the port work to LeerPruebaSerial on a pool thread, and the OPOS test hands it to
- * ProbarDispositivoOpos.
+ * ProbarDispositivoOpos. The serial test also reports the settings it ran with, and names the
+ * ones whose text could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
             };
         }
 
+        /// <summary>
+        /// The result box ends with the port and line settings handed to the read. Each setting
+        /// whose text could not be used is listed there with that text and the default that took
+        /// its place.
+        /// </summary>
         private EventHandler CrearPruebaSerial(ComboBoxEdit cPuerto, ComboBoxEdit cBaud, ComboBoxEdit cPar, ComboBoxEdit cDatos,
             ComboBoxEdit cStop, ComboBoxEdit cHs, SpinEdit cTout, TextEdit cParam, bool esBascula, SimpleButton btnProbar)
         {
@@ -84,21 +90,30 @@
                 }
                 // Each setting falls back to a default when its text does not parse: baud "abc" or
                 // "0" gives 9600. Parity, stop bits and handshake parse case-insensitively, so
-                // "even" gives Parity.Even.
-                int baud = int.TryParse(cBaud?.Text, out int valorBaud) && valorBaud > 0 ? valorBaud : 9600;
-                Parity par = Enum.TryParse(cPar?.Text, true, out Parity valorParidad) ? valorParidad : Parity.None;
-                int datos = int.TryParse(cDatos?.Text, out int valorDatos) ? valorDatos : 8;
-                StopBits paro = Enum.TryParse(cStop?.Text, true, out StopBits valorParo) ? valorParo : StopBits.One;
-                Handshake hs = Enum.TryParse(cHs?.Text, true, out Handshake valorHs) ? valorHs : Handshake.None;
+                // "even" gives Parity.Even. Every fallback is noted in sustituidos, in this order.
+                var sustituidos = new List<string>();
+                int baud = LeidoODefecto(int.TryParse(cBaud?.Text, out int valorBaud) && valorBaud > 0,
+                    valorBaud, 9600, "velocidad", cBaud?.Text, sustituidos);
+                Parity par = LeidoODefecto(Enum.TryParse(cPar?.Text, true, out Parity valorParidad),
+                    valorParidad, Parity.None, "paridad", cPar?.Text, sustituidos);
+                int datos = LeidoODefecto(int.TryParse(cDatos?.Text, out int valorDatos),
+                    valorDatos, 8, "bits de datos", cDatos?.Text, sustituidos);
+                StopBits paro = LeidoODefecto(Enum.TryParse(cStop?.Text, true, out StopBits valorParo),
+                    valorParo, StopBits.One, "bits de paro", cStop?.Text, sustituidos);
+                Handshake hs = LeidoODefecto(Enum.TryParse(cHs?.Text, true, out Handshake valorHs),
+                    valorHs, Handshake.None, "control de flujo", cHs?.Text, sustituidos);
                 // The SpinEdit value is a decimal, and the cast drops any fraction. With no
                 // spinner the timeout is 6000.
                 int tout = cTout != null ? (int)cTout.Value : 6000;
                 string comando = cParam?.Text?.Trim() ?? string.Empty;
+                // Built before the read and from the same locals it receives, so the summary holds
+                // even if a control is changed while the test runs.
+                string ajustes = DescribirAjustesSerial(puerto, baud, par, datos, paro, hs, tout, sustituidos);
                 // Only the scanner gets this notice, because its test waits for a physical scan
                 // once the box is closed.
                 if (!esBascula)
                 {
-                    XtraMessageBox.Show("Al cerrar este aviso tiene ~6 segundos para escanear un código de prueba.", "Probar escáner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show(TextoAvisoEscaner(tout), "Probar escáner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // The button is disabled before the await so a second click cannot start another
                 // read while this one runs.
@@ -110,7 +125,8 @@
                     // box shows after the await returns. The finally restores the cursor and
                     // button whether the read returns or throws.
                     string resultado = await Task.Run(() => LeerPruebaSerial(puerto, baud, par, datos, paro, hs, tout, esBascula, comando));
-                    XtraMessageBox.Show(resultado, esBascula ? "Prueba de báscula" : "Prueba de escáner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string mensaje = resultado + Environment.NewLine + Environment.NewLine + ajustes;
+                    XtraMessageBox.Show(mensaje, esBascula ? "Prueba de báscula" : "Prueba de escáner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally
                 {
@@ -118,6 +134,59 @@
                     btnProbar.Enabled = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns leido when valido is true. Otherwise returns defecto and adds a line to
+        /// sustituidos, such as "velocidad: «abc» no es válido, se usó 9600", or
+        /// "velocidad: sin valor, se usó 9600" when the text is blank.
+        /// </summary>
+        private static T LeidoODefecto<T>(bool valido, T leido, T defecto, string nombre, string texto, List<string> sustituidos)
+        {
+            if (valido)
+            {
+                return leido;
+            }
+            string motivo = string.IsNullOrWhiteSpace(texto) ? "sin valor" : $"«{texto.Trim()}» no es válido";
+            sustituidos.Add($"{nombre}: {motivo}, se usó {defecto}");
+            return defecto;
+        }
+
+        /// <summary>
+        /// The section on replaced values appears only when sustituidos has entries.
+        /// </summary>
+        private static string DescribirAjustesSerial(string puerto, int baud, Parity par, int datos, StopBits paro, Handshake hs,
+            int tout, List<string> sustituidos)
+        {
+            var lineas = new List<string>
+            {
+                "Ajustes usados en la prueba:",
+                $"{puerto}, {baud} baudios, {datos} bits de datos",
+                $"Paridad {par}, paro {paro}, control de flujo {hs}",
+                $"Espera {tout} ms"
+            };
+            if (sustituidos.Count > 0)
+            {
+                lineas.Add(string.Empty);
+                lineas.Add("Valores sustituidos:");
+                foreach (string sustituido in sustituidos)
+                {
+                    lineas.Add("- " + sustituido);
+                }
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static string TextoAvisoEscaner(int tout)
+        {
+            // A timeout of zero or less gives no time worth promising, so the notice omits it.
+            if (tout <= 0)
+            {
+                return "Al cerrar este aviso escanee un código de prueba.";
+            }
+            string segundos = (tout / 1000m).ToString("0.###");
+            string unidad = tout == 1000 ? "segundo" : "segundos";
+            return $"Al cerrar este aviso tiene ~{segundos} {unidad} para escanear un código de prueba.";
         }
 
         /// <summary>
